The tracker only lets its windows elapse when a later line arrives in the same log. When a log goes quiet, it never resolves. This happens after a leave, a teleport whose new server never connects, or a join with no network lines. The session stays listed in Open, its end event waits for an unrelated future line or the process exit, and a start may never be reported. Hosts need a way to let these windows elapse on the wall clock, and to know when the next one is due so they need not poll.

Today every window expiry in the machine lives in Timeouts, and Timeouts is only reached from Feed, with the stamp of the line being fed. The window summary and the file header say so: the windows are compared against the UTC stamps of incoming lines and only elapse when a later line arrives. For a busy log that is fine. For a log that stops writing, every pending window is frozen. Take a Left line at 12:00:00 after network lines have been seen. Leave stores leftAt and waits. Timeouts would end the visit at 12:00:00 on the first line later than 12:00:05, but if no line ever comes, the visit stays in Open until ProcessExited. Exit then ends it at leftAt, which is the same 12:00:00, but possibly hours later.

The join case is worse. A Join at 12:00:00 with no network lines seen is meant to count as connected at its join time once ConnectFallback has passed. If the log then goes silent and the process exits, Exit sets leg to null and returns because visit is null. The session is never started and never reported. A quiet teleport behaves the same way. A Join while teleporting sets transitSince, and the old visit stays open until a connect or a later line pushes Timeouts past TeleportWindow.

What I want is an entry point that lets a host say "it is now this time" and have the same windows expire that a line stamped at that moment would have expired, without pretending a line arrived. The natural shape is a public Tick(now) on the tracker that walks every machine, plus a NextDeadline property that tells the host the earliest moment something becomes due. With NextDeadline a host can arm a single timer instead of polling. A tick at any moment later than that deadline expires the window behind it, unless the log has been silent across a recorded sleep.

I considered simply calling the existing Timeouts from a tick, but two things in it should not run on a tick. The first is the canary. A play-stage line far from any join arms it, and a later line 60 seconds on trips FormatDrift. That inference rests on the log continuing to write without a recognised join. A silent log is no evidence that the join format drifted; the player may just be sitting in a menu. So I split Timeouts. A new Expire(at) handles the join, transit and leave windows. Timeouts keeps its name and its call site in Feed, calls Expire first, and then runs the canary check exactly as before. The order within a fed line stays the same: pending join, then transit, then leave, then canary. Tick calls only Expire.

The second concern is sleep. After a recorded sleep, Feed does not expire windows blindly. Gap restarts a stale join's clock at the line after the gap and clears the canary, so the silence cannot trip ConnectFallback or JoinTimeout. A tick right after wake would undo that protection. The machine's Tick therefore skips the log when owner.SilentAcrossSleep(last, now) holds, and leaves it to the next real line, whose gap handling decides what survives. It also does nothing before the first line, and nothing when now is at or before lastLine. Lines already ran Timeouts at those stamps, and going backwards would make no sense. A tick does not touch lastLine or processStart, so the gap detection in Feed still compares line to line.

For NextDeadline I want the deadline arithmetic and the expiry checks to come from one place, so they can never disagree. I introduce three private properties on the machine: JoinDeadline, TransitDeadline and LeaveDeadline. Each returns the moment its window reaches its length, or null when the window is not armed. Expire compares against them with a strict greater-than. That is exactly the old test rewritten: at minus JoinedAt greater than ConnectFallback is the same as at greater than JoinedAt plus ConnectFallback, and the same holds for the teleport and leave windows. The conditions guarding each window carry over unchanged. The join deadline applies only to a leg with ConnectedAt null, and it picks JoinTimeout when sawNetwork is set and ConnectFallback otherwise. The transit deadline applies only while no connected leg exists. The leave deadline applies only with a connected leg. Because the properties are evaluated at the point of each check, a Connect made by the join branch still changes what the transit check sees, as it did before.

The machine's Deadline is the minimum of the three, and the tracker's NextDeadline is the minimum over machines. Enumerable.Min over nullable values skips nulls and returns null for an empty or all-null sequence, which is the "nothing pending" answer I want. Canary deadlines are deliberately left out, since a tick can never act on them.

Tracker.Tick walks a copy of machines.Values. A tick can raise SessionStarted or SessionEnded, and a handler that reacts by feeding a new log or calling ProcessExited would otherwise modify the dictionary while it is being enumerated.

There is one contract the host must keep. Now has to be on the same UTC clock as the line stamps, and must not be earlier than any line still to be fed for these logs. If a client flushes a Connected stamped 12:00:30 after a tick at 12:01:01 already ended a teleport that began at 12:00:00, the visit ends at 12:00:00 and the late connect is ignored, because the same tick also abandoned the new leg once JoinTimeout had passed. The tracker already demands time-ordered feeding per log, so this extends the same rule to ticks. I spell it out in the Tick summary and in the header rather than trying to repair out-of-order input.

Walking through the leave example under the new lines: after Left at 12:00:00, NextDeadline is 12:00:05. Tick(12:00:05) does nothing because the comparison is strict. Tick(12:00:06) drops the leg and raises SessionEnded with EndedAt 12:00:00, the same end time a later line would have produced. For a no-network Join at 12:00:00, NextDeadline is 12:00:15. Tick(12:00:16) connects the leg at 12:00:00 and raises SessionStarted stamped 12:00:00 for both join and connect. After that the deadline is null, so a following ProcessExited ends a real session instead of silently losing it. With network lines seen, the same join has a deadline of 12:01:00, and a tick past it abandons the leg just as a line would.

Comments need mending where the change makes them false. The header and the window summary no longer hold, since windows now also elapse on ticks, except the canary, which stays line-only. The example in Timeouts about the leave ending on the first line later than 12:00:05 moves into Expire and now says line or tick. The comment in Leave about the leave being held for LeaveWindow gains the same qualification. Nothing else changes for callers who never tick: Feed still calls Timeouts at the same point, with the same checks in the same order, and no public name or event signature changes.

Tests should pin down several things. The strict boundary: a tick exactly at a leave, transit or join deadline does nothing, and one tick later fires it. The no-op cases: no line yet, now at or before the last line, and a recorded sleep spanning last line and now. A canary armed by a play stage must not raise FormatDrift on any tick, yet must still trip on a line 60 seconds later. NextDeadline must be null on an idle tracker and equal the minimum across two logs. Fed-only scenarios should also keep producing identical event sequences, since Timeouts has been restructured around the deadline properties.

@@ -2,8 +2,10 @@
  * Turns each game client log's lines into tracked sessions, raising started, updated and ended
  * events as joins, connections, teleports, leaves and teardowns are seen. The tracker keeps one
  * state machine per log path, created on the first line fed for it and removed when that log's
- * process exits. Each log's lines must be fed in time order, because every window is only checked
- * when a later line arrives. A recorded sleep or a changed process start counts as a gap: the open
+ * process exits. Each log's lines must be fed in time order, because every window is checked when
+ * a later line arrives. A host can also tick the tracker with the current time, so that leave,
+ * teleport and join windows elapse in a log that has gone quiet; such ticks must not run ahead of
+ * lines still to be fed. A recorded sleep or a changed process start counts as a gap: the open
  * session closes at its last known moment and, if the player was still connected, reopens at the
  * next line.
  */
@@ -11,8 +13,9 @@
 public sealed partial class ActivityTracker
 {
     /// <summary>
-    /// All windows below are compared against the UTC stamps of incoming lines, so they only elapse
-    /// when a later line arrives.
+    /// All windows below are compared against the UTC stamps of incoming lines or against the time
+    /// passed to Tick, so they elapse when a later line arrives or a tick moves past them.
+    /// CanaryWindow is the exception: it only elapses when a later line arrives.
     /// </summary>
     public static readonly TimeSpan ConnectFallback = TimeSpan.FromSeconds(15);
     public static readonly TimeSpan JoinTimeout = TimeSpan.FromSeconds(60);
@@ -58,6 +61,29 @@
             return;
         machine.Exit();
     }
+    /// <summary>
+    /// Lets the leave, teleport and join windows of every log elapse at now, as if a line stamped
+    /// now had arrived, but without recording a line; sessions may end or start from here. A log
+    /// with no line yet, with its last line at or after now, or silent across a recorded sleep is
+    /// left alone, because only its next line can tell whether the player stayed connected. The
+    /// format canary is never tripped by a tick, since a quiet log says nothing about its format.
+    /// Now must be on the same UTC clock as the lines and not earlier than any line still to be
+    /// fed for these logs, or a window may close before a line that would have kept it open.
+    /// </summary>
+    public void Tick(DateTimeOffset now)
+    {
+        // A tick can end or start sessions, and a handler may feed or exit logs in response, so
+        // the machines are walked over a copy.
+        foreach (var machine in machines.Values.ToArray())
+            machine.Tick(now);
+    }
+    /// <summary>
+    /// The earliest moment at which a leave, teleport or join window reaches its length in any
+    /// log, or null when none is waiting. A tick later than this moment expires that window, so a
+    /// host can tick only when something is due instead of polling.
+    /// </summary>
+    public DateTimeOffset? NextDeadline =>
+        machines.Values.Select(machine => machine.Deadline).Min();
     /// <summary>
     /// Drops every machine without ending its session, so no SessionEnded event is raised for
     /// sessions open at that moment.
@@ -136,6 +162,12 @@
             leg is { ConnectedAt: not null }
                 ? leg.Server
                 : null;
+        /// <summary>
+        /// Earliest moment at which a leave, teleport or join window reaches its length; the
+        /// canary is left out because ticks never trip it.
+        /// </summary>
+        public DateTimeOffset? Deadline =>
+            new[] { JoinDeadline, TransitDeadline, LeaveDeadline }.Min();
         public void Feed(LogLine line)
         {
             var at = line.Utc;
@@ -207,6 +239,14 @@
             // The end time falls back in order: teleport start, leave time, teardown within the
             // session, last line, then the start itself.
             End(transitSince ?? leftAt ?? TornDown() ?? lastLine ?? visit.StartedAt);
+        }
+        public void Tick(DateTimeOffset now)
+        {
+            // Only a moment past the last line counts, and a silence spanning a recorded sleep is
+            // left for the next line, whose gap handling restarts or ends what the sleep cut off.
+            if (lastLine is not { } last || now <= last || owner.SilentAcrossSleep(last, now))
+                return;
+            Expire(now);
         }
         /// <summary>
         /// A process start that differs from the previous one by at least SleepGap, in either
@@ -259,35 +299,66 @@
         }
         private DateTimeOffset? TornDown() =>
             tearingDownAt is { } tore && visit is { } session && tore >= session.StartedAt ? tore : null;
+        /// <summary>
+        /// Moment a join still waiting to connect reaches its window: ConnectFallback while no
+        /// network lines have been seen, JoinTimeout once they have.
+        /// </summary>
+        private DateTimeOffset? JoinDeadline =>
+            leg is { ConnectedAt: null } pending
+                ? pending.JoinedAt + (sawNetwork ? JoinTimeout : ConnectFallback)
+                : null;
+        /// <summary>
+        /// Moment a teleport with no connected new leg reaches TeleportWindow.
+        /// </summary>
+        private DateTimeOffset? TransitDeadline =>
+            transitSince is { } transit && leg is not { ConnectedAt: not null }
+                ? transit + TeleportWindow
+                : null;
+        /// <summary>
+        /// Moment a leave on a connected leg reaches LeaveWindow.
+        /// </summary>
+        private DateTimeOffset? LeaveDeadline =>
+            leftAt is { } gone && leg is { ConnectedAt: not null }
+                ? gone + LeaveWindow
+                : null;
         private void Timeouts(DateTimeOffset at)
         {
-            if (leg is { ConnectedAt: null } pending)
+            Expire(at);
+            // The canary only elapses on a real line, so it is checked here and not in Expire.
+            if (canary is { } waiting && at - waiting.At >= CanaryWindow)
+            {
+                canary = null;
+                canaryTripped = true;
+                owner.FormatDrift?.Invoke(log, waiting.Kind);
+            }
+        }
+        /// <summary>
+        /// Expires the join, teleport and leave windows whose deadline lies strictly before at;
+        /// shared by lines and ticks.
+        /// </summary>
+        private void Expire(DateTimeOffset at)
+        {
+            if (JoinDeadline is { } joinBy && at > joinBy)
             {
                 // Without any network lines, a join older than ConnectFallback is treated as
                 // connected at its join time; once network lines have been seen, a join still
                 // unconnected after JoinTimeout is abandoned.
-                var waited = at - pending.JoinedAt;
-                if (!sawNetwork && waited > ConnectFallback)
-                    Connect(pending.JoinedAt);
-                else if (sawNetwork && waited > JoinTimeout)
+                if (sawNetwork)
                     leg = null;
+                else
+                    Connect(leg!.JoinedAt);
             }
             // A teleport with no connected new leg after TeleportWindow ends the visit at the
             // moment transit began.
-            if (transitSince is { } transit && leg is not { ConnectedAt: not null } && at - transit > TeleportWindow)
-                End(transit);
+            if (TransitDeadline is { } transitBy && at > transitBy)
+                End(transitSince!.Value);
             // A leave becomes final after LeaveWindow; Left at 12:00:00 ends the visit at 12:00:00
-            // on the first line later than 12:00:05.
-            if (leftAt is { } gone && leg is { ConnectedAt: not null } && at - gone > LeaveWindow)
-            {
+            // on the first line or tick later than 12:00:05.
+            if (LeaveDeadline is { } leaveBy && at > leaveBy)
+            {
+                var gone = leftAt!.Value;
                 leg = null;
                 End(gone);
-            }
-            if (canary is { } waiting && at - waiting.At >= CanaryWindow)
-            {
-                canary = null;
-                canaryTripped = true;
-                owner.FormatDrift?.Invoke(log, waiting.Kind);
             }
         }
         private void Join(DateTimeOffset at, string jobId, string placeId)
@@ -379,8 +450,8 @@
                     End(transit);
                 return;
             }
-            // With no network lines seen, the visit ends at once; otherwise the leave is held for
-            // LeaveWindow or the next Join.
+            // With no network lines seen, the visit ends at once; otherwise the leave is held until
+            // LeaveWindow passes on a later line or tick, or until the next Join.
             if (!sawNetwork)
             {
                 leg = null;
